The photo editor always saves the cropped picture as a PNG. For camera shots this gives large files, and each one is then uploaded through the save action. Screens that show the editor already configure it with a small JSON string, but there is no way to ask for a lighter format. Screens should be able to request JPEG output and set its quality in the same JSON. Screens that say nothing should keep exactly today's PNG result and file name. Values the editor does not understand should be ignored, not cause failures.

Today `saveFoto` takes the cropped bitmap from the cropper canvas, wraps it in an `SKImage` and calls `image.Encode()` with no arguments. The comment above that call says default settings write PNG. The target file name is then built with `Path.ChangeExtension(file.FileName ?? "", "png")` inside `FileSystem.AppDataDirectory`, and that file goes to `ActionSave` as a single "file" field. The format and the extension are both hard-wired. A photo straight from the camera, cropped to a large area and stored losslessly, is a heavy upload. JPEG is the natural format for photographs.

The editor already takes configuration. The constructor parses an optional JSON object with `titleText`, `actionSave` and `actionDelete`. Its rule is that a missing or wrongly typed field keeps its default and a non-object root is ignored. The one caller creates `new EditFoto(targetElem, par)` and then calls `Init()`, so the JSON string is the only channel a screen has into the editor. The new option should go through it too, with no new constructor parameter. That way the existing call compiles unchanged and a screen opts in only by adding fields to its JSON.

I add a string field and a number field to that object. `format` is a string that accepts "png", "jpeg" or "jpg", ignoring case and surrounding spaces. `quality` is a number from 1 to 100. Each follows the existing pattern. The property must exist and have the expected `JsonValueKind`, and anything else leaves the default alone. For `quality` I also require `TryGetInt32` to succeed and the value to lie in 1..100, so 0, 150 or 85.5 leave the default in place. An unknown format string such as "gif" or "webp" also keeps PNG instead of throwing. The constructor already throws only for text that is not JSON at all, and I don't want to add another failure path to something that runs while a screen is opening.

The parsed values live in two private fields next to `TitleText`. `OutputFormat` is an `SKEncodedImageFormat` that starts as `Png`, and `OutputQuality` is an int that starts at 90. I put them after `TitleText` and not above it, because the summary above `ActionSave` and `ActionDelete` explains why those two may be null. I don't want that comment to end up attached to unrelated fields. SkiaSharp is already imported, so the enum costs nothing new.

Mapping the text to a format goes into a small static helper, `ParseOutputFormat`. It returns a nullable format, and null means "not recognised, keep the default". A second helper, `OutputExtension`, returns "jpg" for JPEG and "png" otherwise. I considered storing the extension as a third field filled in during parsing. Deriving it from `OutputFormat` keeps the format and the extension from disagreeing, and that disagreement is exactly what the current comment warns about. Both helpers sit in the photo region beside `HeightCropper`.

In `saveFoto` the encode step branches. When the format is PNG I still call the parameterless `image.Encode()`, so the default path produces byte for byte what it does today. I don't route it through `Encode(SKEncodedImageFormat.Png, OutputQuality)`, because that would depend on how Skia treats the quality value for PNG. For JPEG I call `image.Encode(OutputFormat, OutputQuality)`. The resulting `SKData` is still turned into a stream with `AsStream(true)`, so the stream disposes the data as it does now. I deliberately don't wrap the data in its own `using` as well, since that would dispose it twice.

The file name then uses `OutputExtension()` in place of the literal "png". Consider a picked "IMG_1.jpg" with no `format` in the JSON. Today the saved file is "IMG_1.png" in the app data folder. Under the new lines `OutputFormat` is `Png`, so it is still "IMG_1.png", encoded by the same call. With `{"format":"jpeg","quality":70}` the same pick is saved as "IMG_1.jpg", JPEG-encoded at quality 70. The payload field's key, `Name` and `Title` all come from `payloadFile.FileName`, so the server receives "IMG_1.jpg" there too.

A second example is a gallery file called "scan.PNG" with `{"format":" JPG "}`. The helper trims and lower-cases the text, so it maps to JPEG, the quality stays 90, and the saved name becomes "scan.jpg". With `{"format":"tiff","quality":0}` neither field is accepted, so the result is exactly today's "scan.png".

The file is still written with `File.Create`, so it overwrites an earlier file of the same name. JPEG output just makes a clash with the original's name more likely when the original was itself a .jpg. The picker probably hands back files from a cache location and not from `FileSystem.AppDataDirectory`. In any case the bitmap has been decoded into memory by the time we write, so overwriting does not disturb the crop. The rotate path goes through `PhotoEdit.RotateFoto`, and where that stores its file still has to be checked. I don't change that behaviour here.

JPEG has no alpha channel. The cropped area of a photograph is normally opaque, so this should not matter in practice. A transparent region, though, would come out filled after JPEG encoding, and a screen that needs transparency should simply leave the format at its PNG default. The preview inside `saveFoto` draws the in-memory `bitmap`, not the encoded file, so it shows the crop at full quality whichever format is chosen. I leave that as it is, because the preview exists to confirm the crop, not the compression.

Several comments become false and need mending. The constructor summary lists the accepted fields, and it now has to mention `format` and `quality` and the fact that unrecognised values keep the defaults. The `saveFoto` summary says it writes the cropped area "as a PNG". It should say it uses the configured format, PNG by default, and that the extension follows it. The comment above the encode call says the default PNG matches the ".png extension set below". The example comment about "IMG_1.jpg" becoming "IMG_1.png" needs the JPEG case added.

Nothing else in the class changes. The menu, the cropper layout, `RotateFoto`, `deleteFoto` and the error texts are untouched. The missing-`ActionSave` branch still only shows its error, because everything new lives inside the `if` that checks `ActionSave`. No protocol changes either. The payload still has type "file" and carries a `FileResult`. Only its name and content differ, and only when a screen asks for them.

A test should cover the parsing rules with a few JSON strings. No JSON, an empty object and `{"format":"gif"}` all keep PNG with quality 90. `{"format":"JPEG"}` and `{"format":"jpg"}` both give JPEG. `{"quality":70}` alone changes the quality but not the format. `{"quality":0}`, `{"quality":101}`, `{"quality":"70"}` and `{"quality":85.5}` all leave 90. Because the fields are private, the easiest check probably goes through the saved file. Its extension and the first bytes of its content, the PNG signature versus the JPEG start-of-image marker, show which branch ran.

A second test should pin the default path. A `saveFoto` run with no format option must produce a file whose name ends in ".png" and whose bytes equal those from the parameterless `Encode()`. That guarantees existing screens see no difference at all.

@@ -87,6 +87,16 @@
         private string ActionDelete;
         private string TitleText = "Выберите действие";
 
+        /// <summary>
+        /// Format of the saved file. PNG unless the constructor JSON asks for "jpeg" or "jpg".
+        /// </summary>
+        private SKEncodedImageFormat OutputFormat = SKEncodedImageFormat.Png;
+
+        /// <summary>
+        /// JPEG quality from 1 to 100. PNG output ignores it.
+        /// </summary>
+        private int OutputQuality = 90;
+
         private Element StartElement;
         private ContentView MainContentView;
         private Frame RootFrame;
@@ -99,9 +109,11 @@
         private int CurAngle = 90;
 
         /// <summary>
-        /// param is an optional JSON object with string fields titleText, actionSave and
-        /// actionDelete. Missing or non-string fields keep their defaults, and a non-object root is
-        /// ignored. Text that is not JSON makes JsonDocument.Parse throw.
+        /// param is an optional JSON object with string fields titleText, actionSave, actionDelete
+        /// and format, and a number field quality. Missing or wrongly typed fields keep their
+        /// defaults, and a non-object root is ignored. A format other than "png", "jpeg" or "jpg"
+        /// (case and surrounding spaces ignored) keeps PNG, and a quality that is not a whole
+        /// number from 1 to 100 keeps 90. Text that is not JSON makes JsonDocument.Parse throw.
         /// </summary>
         public EditFoto(Element startElement, string param)
         {
@@ -126,6 +138,21 @@
                     if (item.TryGetProperty("actionDelete", out var deleteValue) && deleteValue.ValueKind == JsonValueKind.String)
                     {
                         ActionDelete = deleteValue.GetString();
+                    }
+
+                    if (item.TryGetProperty("format", out var formatValue) && formatValue.ValueKind == JsonValueKind.String)
+                    {
+                        var format = ParseOutputFormat(formatValue.GetString());
+                        if (format.HasValue)
+                        {
+                            OutputFormat = format.Value;
+                        }
+                    }
+
+                    if (item.TryGetProperty("quality", out var qualityValue) && qualityValue.ValueKind == JsonValueKind.Number
+                        && qualityValue.TryGetInt32(out var quality) && quality >= 1 && quality <= 100)
+                    {
+                        OutputQuality = quality;
                     }
                 }
              }
@@ -572,9 +599,10 @@
         }
 
         /// <summary>
-        /// Needs ActionSave. Writes the cropped area as a PNG to the app data folder under the
-        /// picked file's name and submits it to ActionSave. It also shows a preview whose Close
-        /// button returns to the menu.
+        /// Needs ActionSave. Writes the cropped area in OutputFormat (PNG by default) to the app
+        /// data folder under the picked file's name, with the extension of that format, and
+        /// submits it to ActionSave. It also shows a preview whose Close button returns to the
+        /// menu. The preview shows the uncompressed crop whatever the format.
         /// </summary>
         private async void saveFoto(PhotoCropperCanvasView cropperCanvas, FileResult file)
         {
@@ -650,15 +678,19 @@
                     }
                 });
 
-                // Encode with default settings writes PNG, which matches the .png extension set
-                // below.
+                // Encode with default settings writes PNG. JPEG uses the quality from the
+                // constructor. The extension set below follows the same format.
                 using var pixmap = bitmap.PeekPixels();
                 using var image = SKImage.FromPixels(pixmap);
-                using var stream = image.Encode().AsStream(true);
+                var encoded = OutputFormat == SKEncodedImageFormat.Png
+                    ? image.Encode()
+                    : image.Encode(OutputFormat, OutputQuality);
+                // The stream disposes the encoded data.
+                using var stream = encoded.AsStream(true);
                 
-                // Example: a picked "IMG_1.jpg" is saved as "IMG_1.png". File.Create overwrites an
-                // earlier file of the same name.
-                var newFile = System.IO.Path.Combine(FileSystem.AppDataDirectory, Path.ChangeExtension(file.FileName ?? "", "png"));
+                // Example: a picked "IMG_1.jpg" is saved as "IMG_1.png", or as "IMG_1.jpg" when the
+                // format is "jpeg". File.Create overwrites an earlier file of the same name.
+                var newFile = System.IO.Path.Combine(FileSystem.AppDataDirectory, Path.ChangeExtension(file.FileName ?? "", OutputExtension()));
 
                 using (var newStream = File.Create(newFile))
                     await stream.CopyToAsync(newStream);
@@ -770,6 +802,38 @@
 
             return h;
         }
+
+        /// <summary>
+        /// Maps the format text from the constructor JSON to an encoder format. Case and
+        /// surrounding spaces are ignored. Returns null for text it does not know, so the caller
+        /// keeps the default.
+        /// </summary>
+        private static SKEncodedImageFormat? ParseOutputFormat(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "png":
+                    return SKEncodedImageFormat.Png;
+                case "jpeg":
+                case "jpg":
+                    return SKEncodedImageFormat.Jpeg;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// File extension, without the dot, for OutputFormat.
+        /// </summary>
+        private string OutputExtension()
+        {
+            return OutputFormat == SKEncodedImageFormat.Jpeg ? "jpg" : "png";
+        }
         #endregion
 
     }
